The early exits of `GetDailySpentTimeGroupedByUser` each spell out the full nested result type. That makes the validation block long and easy to get wrong when a new check is added.

The day-by-day grid is also built the long way. The list of calendar days is recomputed for every user on the page. The loaded items are first joined against the page's users and then filtered again by user inside the loop.

I would like this method simplified so that it reads as what it does, with no change at all to the messages, rows, slots or paging that callers receive.

The method returns `NormalResult<GetListDataResult<DailyWeeklyReportSpentTimeListGroupByUserAndTaskType>>` built from a message in four places: the missing `domainId`, the missing `taskId`, the missing start or end date, and a failed user query. Each repeats the whole generic type, and three of them wrap onto a second line just to fit. The messages differ but the construction is identical. A small private static helper that takes the message and returns that failure result removes the repetition. Each exit still passes exactly the text it passes today: "domainId不能为空", "taskId不能为空", the empty literal, and `users.Message`. The final success return builds its result with `{Data = list}` rather than from a message, so it stays as it is.

The grid part has two awkward spots. First, `userList.Join(existTaskSpentTimes, ...)` keeps only items whose report's `UserId` matches a user on the page and throws the user away. Then, inside `foreach (var item in data)`, `group.Where(g => g.WeeklyReport.UserId == item.UserId)` scans that joined list again for each user. The join is doing nothing the inner filter does not already do, because the per-user filter alone selects only that user's items. Second, the `for` loop from `startDate` to `endDate.Date` runs once per user. It produces the same sequence of dates every time.

I plan to group the loaded items once with `ToLookup` on `WeeklyReport.UserId` and index it with `item.UserId` inside the loop. Items of users who are not on the page still sit in the lookup, but no entry ever asks for them, so they never reach the grid. That is the same effect the join had. I prefer a lookup over a dictionary of lists because indexing a lookup with a missing key yields an empty sequence. A user with no items then simply gets empty slots, as now, with no extra branch.

The day list is computed once before the user loop with the same bounds, so the same days come out: start at `startDate`, step one day, stop after `endDate.Date`. Each user then gets fresh `DailyWeeklyReportItem_TaskSpentTime` objects projected from those dates. Sharing the slot objects between users would be wrong, because items are added into each slot's `WeeklyReportSpentTime_Task`. The current code calls `Add` on that list without creating it, so the constructor probably initialises it, and an object initializer still runs that constructor. The per-slot search with `FirstOrDefault(d => d.Date == task.Date.Value.Date)` stays untouched, so any `startDate` that carries a time of day behaves exactly as it does now.

Take a Monday-to-Wednesday range with users A and B on the page. Suppose three loaded items: A on Monday with 2 hours, A on Monday with 1 hour, and C, who is not on the page, on Tuesday with 4 hours. Today the join yields A's two items. A's filter finds both and puts them as two separate entries in the Monday slot, while B's filter finds none. With the lookup, A maps to those same two items in the same order, B maps to nothing, and C's entry is never read. Both A and B get three slots either way, and the output is identical.

Ordering is preserved too. The join emits, per outer user, the matching inner items in their loaded order, and `Where` keeps that order. A lookup keeps each group's elements in source order as well. The one theoretical difference is a user id appearing twice in one page. The join would then double that user's items in both rows, while the lookup gives each row the items once. User ids in a page are presumably unique, so this should not arise in practice.

The comment above the database query says the join reads `UserId` after `ToList`. That turns false, so it must say the grouping reads it instead. The comments on the join and on the slot loop move to the new lookup and day list and keep their example of three slots for Monday to Wednesday.

A test should pin down the example above: two page users, one with two same-day items, and one off-page user with an item in range. It should check that each row has one slot per day including both ends, that same-day items stay separate, and that the off-page user's hours appear nowhere. A second test can confirm that each missing parameter still returns its exact message.

@@ -55,21 +55,19 @@
             // Each missing parameter ends the call before any user or database query runs.
             if (args.Parameters.IsNullOrEmpty("domainId"))
             {
-                return new NormalResult<GetListDataResult<DailyWeeklyReportSpentTimeListGroupByUserAndTaskType>>(
-                    "domainId不能为空");
+                return DailySpentTimeFailure("domainId不能为空");
             }
 
             if (args.Parameters.IsNullOrEmpty("taskId"))
             {
-                return new NormalResult<GetListDataResult<DailyWeeklyReportSpentTimeListGroupByUserAndTaskType>>(
-                    "taskId不能为空");
+                return DailySpentTimeFailure("taskId不能为空");
             }
 
             // A missing start or end date ends the call with an empty message rather than a named
             // field.
             if (args.Parameters.IsNullOrEmpty("startDate") || args.Parameters.IsNullOrEmpty("endDate"))
             {
-                return new NormalResult<GetListDataResult<DailyWeeklyReportSpentTimeListGroupByUserAndTaskType>>("");
+                return DailySpentTimeFailure("");
             }
 
 
@@ -78,8 +76,7 @@
             var users = userManager.GetUserList(args);
             if (!users.Successful)
             {
-                return new NormalResult<GetListDataResult<DailyWeeklyReportSpentTimeListGroupByUserAndTaskType>>(users
-                    .Message);
+                return DailySpentTimeFailure(users.Message);
             }
 
             var userList = users.Data.Data;
@@ -105,37 +102,34 @@
             // item dated at noon on the end date still passes t.Date <= endDate.
             var endDate = DateTime.Parse(endDateString + " 23:59:59");
 
-            // The WeeklyReport and Task includes load UserId and Task.Name, which the join and the
-            // grid read after ToList.
+            // The WeeklyReport and Task includes load UserId and Task.Name, which the grouping and
+            // the grid read after ToList.
             var existTaskSpentTimes = dbContext.WeeklyReportItem_Task
                 .Include(t => t.WeeklyReport)
                 .Include(t => t.Task)
                 .Where(t => t.DomainId == domainId && t.SpentTime.HasValue && t.TaskId == taskId &&
                             t.Date >= startDate && t.Date <= endDate).ToList();
 
-            // The join keeps only items whose report belongs to a user on the current page. It
-            // returns the items themselves and discards the user.
-            var group = userList.Join(existTaskSpentTimes,
-                user => user.Id,
-                wf => wf.WeeklyReport.UserId,
-                (user, wf) => wf).ToList();
+            // Groups the items by the user of their report. Only users on the current page are
+            // looked up below, so items of other users never reach the grid.
+            var itemsByUser = existTaskSpentTimes.ToLookup(t => t.WeeklyReport.UserId);
+
+            // Makes one date per calendar day from startDate through the end date, both included.
+            // For example, a Monday-to-Wednesday range gives three dates, and so three slots.
+            var days = new List<DateTime>();
+            for (var date = startDate; date <= endDate.Date; date = date.AddDays(1))
+            {
+                days.Add(date);
+            }
 
             foreach (var item in data)
             {
-                item.DailyTaskSpentTime = new List<DailyWeeklyReportItem_TaskSpentTime>();
+                // Each user gets slot objects of its own, one per date.
+                item.DailyTaskSpentTime = days
+                    .Select(d => new DailyWeeklyReportItem_TaskSpentTime {Date = d})
+                    .ToList();
 
-                // Makes one slot per calendar day from startDate through the end date, both
-                // included. For example, a Monday-to-Wednesday range gives three slots.
-                for (var date = startDate; date <= endDate.Date; date = date.AddDays(1))
-                {
-                    var dailyTaskSpentTime = new DailyWeeklyReportItem_TaskSpentTime();
-                    dailyTaskSpentTime.Date = date;
-                    item.DailyTaskSpentTime.Add(dailyTaskSpentTime);
-                }
-
-
-                var groupTask = group.Where(g => g.WeeklyReport.UserId == item.UserId);
-                foreach (var task in groupTask)
+                foreach (var task in itemsByUser[item.UserId])
                 {
                     // Finds the slot whose Date equals the item's date part.
                     var dayReport =
@@ -160,5 +154,12 @@
             return new NormalResult<GetListDataResult<DailyWeeklyReportSpentTimeListGroupByUserAndTaskType>>()
                 {Data = list};
         }
+
+        private static NormalResult<GetListDataResult<DailyWeeklyReportSpentTimeListGroupByUserAndTaskType>>
+            DailySpentTimeFailure(string message)
+        {
+            return new NormalResult<GetListDataResult<DailyWeeklyReportSpentTimeListGroupByUserAndTaskType>>(
+                message);
+        }
     }
 }
